The progress popup's message can only be set when the form is constructed. A long operation that moves through several stages cannot tell the user which stage it has reached without closing the popup and opening a new one. The shown form's message should be updatable from any thread.

Right now the label text comes from the constructor. The message overload assigns it to `lb_message.Text`. The parameterless overload keeps the designer default, "数据加载中...". After that, nothing outside the form can reach `lb_message`, because it is private. The wait-form service holds a `FormProgress` in its `waitForm` field. It can only create one, with or without a message, and later close it with `MyClose` and dispose it. So to show a new stage, a caller has to close the popup and create a fresh one. That makes the topmost, centred window flicker and restarts the ring.

I want a public `SetMessage(string message)` on the form. It should follow the pattern `MyClose` already uses: if `InvokeRequired`, marshal back onto the form's thread through `base.Invoke`, otherwise touch the control directly. The work is usually done off the UI thread, and `lb_message` must only be changed on the thread that owns it. The existing `FormClose` delegate takes no arguments, so it cannot carry the text. I will declare a second private delegate type, `SetMessageHandler`, next to it, and pass the message as the single invoke argument. I could make the label public, or add a Message property, but neither handles the cross-thread case as cleanly as a method shaped like the existing close methods.

This changes nothing about how the form is built, ticked or closed. The constructors, `MyClose` and `ThreadAbort` stay as they are, so the service's current calls behave exactly as before. If `SetMessage` is called after the form has been closed and disposed, `Invoke` will fail. That is the same situation as calling `MyClose` twice, so I will not add extra guarding here. Passing null simply gives the label an empty text, as any WinForms control does.

Example: a form created with "数据加载中..." has a worker thread call `SetMessage("正在保存...")`. Today there is no way to do this short of a new form. With the change, the call is marshalled to the UI thread, the label shows "正在保存...", and the ring keeps cycling without a restart. A test should show the form, call `SetMessage` from a background thread, and check that the label text changed.

@@ -12,6 +12,8 @@
 	public class FormProgress : Form
 	{
 		private delegate void FormClose();
+
+		private delegate void SetMessageHandler(string message);
 
 		private int progresss = 10;
 
@@ -40,6 +42,20 @@
 			{
 				this.Close();
 				base.Dispose();
+			}
+		}
+
+		public void SetMessage(string message)
+		{
+			// From another thread, Invoke re-runs SetMessage on the form's thread so the label
+			// is only changed there.
+			if (base.InvokeRequired)
+			{
+				base.Invoke(new FormProgress.SetMessageHandler(this.SetMessage), new object[] { message });
+			}
+			else
+			{
+				this.lb_message.Text = message;
 			}
 		}
 
